The mobile first-approval detail does not say where an approval stands. Each of the three audit stages has only a date and a success flag, and the flag is false both before a review and after a failed one. Missing paperwork shows only as separate flags. Every screen has to work this out alone, and may show a rejection as still waiting.

The detail should report each stage as pending, passed or rejected, which stage is current, whether any stage was rejected, and which documents are outstanding. Supplier approvals should list no outstanding documents. Existing fields and their values must stay as they are.

The detail gives each audit stage as raw material: an auditor name, a nullable date, a success bool and an opinion text. The comment above IsBusinessAuditSuccess already concedes the weak spot, that the bool reads the same before review and after a failed one. Nothing in the type resolves that, so whoever draws the screen has to remember to combine the bool with the date.

Take the quality stage. With QualityAuditDate null and IsQualityAuditSuccess false, nobody has reviewed it. With QualityAuditDate set to 2024-03-01 and IsQualityAuditSuccess still false, the stage was reviewed and turned down. Today a reader that looks only at IsQualityAuditSuccess gets false in both cases. Under the new lines QualityAuditState gives "Pending" for the first and "Rejected" for the second, and "Passed" as soon as the flag is true.

The rule belongs next to the fields, in one place, because three stages follow it identically. I put it in a small static class, MobileFirstApvStageState, holding the three values and a From method that takes the date and the flag. Each stage then gets a one-expression property passing its own pair. Writing the conditional out three times would be shorter by a few lines, but it invites one stage drifting away from the others.

From checks the flag first and the date second. That matters for a record with a success flag but no date, which older or imported rows might contain. A true flag can only mean a pass, whereas a missing date merely means somebody did not stamp it, so "Passed" is the more honest answer than "Pending". Only when the flag is false does the date decide between "Rejected" and "Pending".

This rests on a rejection actually stamping the stage date. The controller passes the id and the opinion text to RejectFirstApv in the data layer, and that method probably writes the date along with the opinion, but it still has to be checked. If it does not, a rejected stage would come out as "Pending", which is no worse than what the bare flag tells a reader now. I would rather fix that where the row is written than have the state guess from a non-empty opinion, since an approver may also leave remarks.

I use string values rather than an enum. An enum would be serialised as a number or a name depending on how the service configures its JSON, and I do not want the meaning of this field to hang on that setting. Constants give server code something to compare against while the mobile side receives plain readable words.

On top of the three states, CurrentStage answers the question a reviewer asks first: whose turn is it. It walks business, quality and manager in the order the class already lays them out and returns the first that has not passed, or an empty string when all three have. With business passed, quality without a date and manager untouched, it returns "Quality". The empty string for a finished approval matches how the neighbouring strings express having no value.

A rejected stage remains the current one, because it is where the approval stopped. To tell "waiting at quality" from "stopped at quality", IsAuditRejected is true when any stage is rejected. I look at all three rather than only the current one: if the data ever holds a rejected quality stage behind a business stage that was never stamped, CurrentStage says "Business", yet the rejection should still surface instead of being hidden by the gap in front of it.

The document flags have a similar problem on a smaller scale. Seven bools say what is present, while a reviewer deciding whether to pass wants to know what is absent. MissingDocuments collects the flags that are false, in declaration order. With everything true except IsYaopinHeGeZheng and IsYaopinWuJiaPiWen, it holds exactly those two names; with all seven true it is empty.

I return the property names through nameof rather than display labels. The screen presumably has captions for the individual flags already, and a second set of texts here could end up disagreeing with them. One thing for the client to know is that the entries keep the C# casing, so if the serialiser emits camelCase field names, matching an entry to its field has to allow for the first letter.

Supplier approvals need their own branch. These flags concern goods paperwork, so a supplier record probably leaves all seven at false, and a plain scan would announce seven missing documents on every one. MissingDocuments therefore returns an empty list when ApvType is "Supplier". I test for the supplier value rather than for "Goods" so that an unexpected type still shows its gaps instead of silently looking complete.

Everything new is get-only and computed on read. The data layer builds the detail with an object initialiser, which keeps compiling because none of the stored members is renamed, retyped or made mandatory, and it has nothing extra to fill in. The visible effect is that the serialised detail carries six more values. Exposing the list as IReadOnlyList also signals that adding to it changes nothing, as each read builds a fresh one. The header comment names which members are computed, so it has to mention these too, and the file needs the collections import.

Tests should pin the four date and flag combinations for From, including a true flag with no date. For CurrentStage they should cover a fresh record giving "Business", a rejection in the middle staying on that stage with IsAuditRejected true, and three passes giving an empty string with IsAuditRejected false. For MissingDocuments I would check the order with two flags unset, the empty result when all are set, and a supplier record with every flag false still returning nothing.

@@ -2,10 +2,12 @@
  * Carries mobile first-operation approval data for goods and suppliers. It has a list row and a
  * detail that inherits every list field and adds three audit stages, seven document flags and
  * creation info. It also has an audit request built on BridgeRequestBase and a set of pending
- * counts. IsPending and DisplayName are computed on each read from stored fields, so they are
- * never set directly and always follow the current values.
+ * counts. IsPending, DisplayName and the audit progress members of the detail (stage states,
+ * current stage, rejection and missing documents) are computed on each read from stored fields, so
+ * they are never set directly and always follow the current values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Jalvanor.Erp.Models.WebBridge;
 namespace Jalvanor.Erp.Models.Dtos.Mobile;
@@ -55,6 +57,7 @@
 
 /// <summary>
 /// 移动端药品首营详情（对应 doc/auto.md P7）
+/// 审核进度（各阶段状态、当前阶段、是否退回、缺失资料）由已存字段推算，随详情一并返回
 /// </summary>
 public class MobileFirstApvDetailDto : MobileFirstApvListItemDto
 {
@@ -67,18 +70,48 @@
     /// </summary>
     public bool IsBusinessAuditSuccess { get; set; }
     public string BusinessView { get; set; } = string.Empty;
+    /// <summary>经营部审核状态：Pending=待审 Passed=通过 Rejected=退回</summary>
+    public string BusinessAuditState =>
+        MobileFirstApvStageState.From(BusinessReportDate, IsBusinessAuditSuccess);
 
     // 质量部审核
     public string QualityAuditPersonName { get; set; } = string.Empty;
     public DateTime? QualityAuditDate { get; set; }
     public bool IsQualityAuditSuccess { get; set; }
     public string QualityView { get; set; } = string.Empty;
+    /// <summary>质量部审核状态：Pending=待审 Passed=通过 Rejected=退回</summary>
+    public string QualityAuditState =>
+        MobileFirstApvStageState.From(QualityAuditDate, IsQualityAuditSuccess);
 
     // 负责人审核
     public string ManagerPersonName { get; set; } = string.Empty;
     public DateTime? ManagerDate { get; set; }
     public bool IsManagerAuditSuccess { get; set; }
     public string ManagerView { get; set; } = string.Empty;
+    /// <summary>负责人审核状态：Pending=待审 Passed=通过 Rejected=退回</summary>
+    public string ManagerAuditState =>
+        MobileFirstApvStageState.From(ManagerDate, IsManagerAuditSuccess);
+
+    // 审核进度
+    /// <summary>
+    /// First stage in order that has not passed: "Business", "Quality" or "Manager", and empty once
+    /// all three have passed. A rejected stage stays the current one.
+    /// </summary>
+    public string CurrentStage
+    {
+        get
+        {
+            if (BusinessAuditState != MobileFirstApvStageState.Passed) return "Business";
+            if (QualityAuditState != MobileFirstApvStageState.Passed) return "Quality";
+            return ManagerAuditState != MobileFirstApvStageState.Passed ? "Manager" : string.Empty;
+        }
+    }
+
+    /// <summary>任一阶段被退回时为 true</summary>
+    public bool IsAuditRejected =>
+        BusinessAuditState == MobileFirstApvStageState.Rejected
+        || QualityAuditState == MobileFirstApvStageState.Rejected
+        || ManagerAuditState == MobileFirstApvStageState.Rejected;
 
     // 资料具备标志位
     public bool IsYaopinShengChanPiJian { get; set; }
@@ -89,8 +122,49 @@
     public bool IsYaopinBaoZhuangShuoMing { get; set; }
     public bool IsYaopinWuJiaPiWen { get; set; }
 
+    /// <summary>
+    /// Names of the document flags above that are false, in declaration order. The flags concern
+    /// goods only, so a supplier record always gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> MissingDocuments
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (ApvType == "Supplier") return missing;
+            if (!IsYaopinShengChanPiJian) missing.Add(nameof(IsYaopinShengChanPiJian));
+            if (!IsYaopinZhuCeBiaoZhun) missing.Add(nameof(IsYaopinZhuCeBiaoZhun));
+            if (!IsYaopinZhiLiangBiaoZhun) missing.Add(nameof(IsYaopinZhiLiangBiaoZhun));
+            if (!IsYaopinJianCeBaoGao) missing.Add(nameof(IsYaopinJianCeBaoGao));
+            if (!IsYaopinHeGeZheng) missing.Add(nameof(IsYaopinHeGeZheng));
+            if (!IsYaopinBaoZhuangShuoMing) missing.Add(nameof(IsYaopinBaoZhuangShuoMing));
+            if (!IsYaopinWuJiaPiWen) missing.Add(nameof(IsYaopinWuJiaPiWen));
+            return missing;
+        }
+    }
+
     public DateTime CreationTime { get; set; }
     public string CreatorName { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// 首营单个审核阶段的状态取值
+/// </summary>
+public static class MobileFirstApvStageState
+{
+    public const string Pending = "Pending";
+    public const string Passed = "Passed";
+    public const string Rejected = "Rejected";
+
+    /// <summary>
+    /// A true flag is a pass even without a date. With a false flag, the date tells a rejected
+    /// stage from one that has not been reviewed yet.
+    /// </summary>
+    public static string From(DateTime? auditDate, bool isSuccess)
+    {
+        if (isSuccess) return Passed;
+        return auditDate.HasValue ? Rejected : Pending;
+    }
 }
 
 /// <summary>
